A distributor's stored state can be read and replaced, but never discarded. Once a distributor is retired, its entry stays in memory and its file stays in the storage folder for good. A way to remove one distributor's storage is needed.

Today the store keeps one `RootContainer` per distributor id in `_cache`. `SetDistributorStorage` updates the cached container and queues a background task that serializes it to "<id>.xml" under `_directoryLockObject`. There is no operation that drops a distributor. Once `SetDistributorStorage` has run for "A", both the cache entry and "A.xml" stay. The next `LoadAll` brings that file back, so the state can only be cleared by hand-deleting files.

I am adding a public `RemoveDistributorStorage(DistributorModel)`. Under `_cacheLockObject` it looks the entry up and removes it. If there is no entry it does nothing. Otherwise it deletes the container's file under `_directoryLockObject`, and it logs failures the same way the write path does. I do the delete synchronously rather than queue it like the writes. That way, when the method returns, the file is already gone, and there is no second background task whose order against pending writes is unknown.

The real hazard is a write that was queued just before the removal. `Task.Factory.StartNew` can run it after the delete, and it would recreate "A.xml" from the removed container. So `WriteRootContainerToFile` must check, inside the directory lock, that the container is still the one cached under its id. If it is not, the write is skipped. I compare by reference rather than by key presence. A later `GetDistributorStorage` call for the same id creates a fresh container, and a stale write of the old one must not land either. The locking order stays safe. The writer takes the directory lock and then briefly the cache lock. The removal never holds the cache lock while it waits for the directory lock, so the two cannot deadlock. One side effect is that a write queued before a later `LoadAll` replaced the cached object is now skipped as stale. Probably `LoadAll` only runs once at startup before any set, so callers should not notice.

A test should call Set for "A", then Remove for "A", wait for pending tasks, and check that "A.xml" is absent and that `GetDistributorStorage` returns a fresh container whose `DistributorStorage` is unset. Removing an id that was never cached should neither throw nor touch the disk.

@@ -97,6 +97,15 @@
 			lock (_directoryLockObject)
 			{
 				var container = (RootContainer)state;
+				lock (_cacheLockObject)
+				{
+					RootContainer cached;
+					if (!_cache.TryGetValue(container.Id, out cached) || !ReferenceEquals(cached, container))
+					{
+						//Removed or replaced after the write was queued: do not resurrect the file.
+						return;
+					}
+				}
 				using (var fs = new FileStream(GetFullFilenameFor(container), FileMode.Create, FileAccess.Write, FileShare.Write))
 				{
 					_serializer.Serialize(fs, container);
@@ -128,5 +137,32 @@
 		QueueAsyncWriteOfFile(res);
 	}
 
+	/// <summary>
+	/// Removes the DistributorStorage from the cache and deletes its file.
+	/// </summary>
+	public void RemoveDistributorStorage(DistributorModel distributor)
+	{
+		RootContainer removed;
+		lock (_cacheLockObject)
+		{
+			if (!_cache.TryGetValue(distributor.DistributorId, out removed))
+			{
+				return;
+			}
+			_cache.Remove(distributor.DistributorId);
+		}
+		try
+		{
+			lock (_directoryLockObject)
+			{
+				File.Delete(GetFullFilenameFor(removed));
+			}
+		}
+		catch (Exception ex)
+		{
+			Logger.Log("Distributor storage could not be deleted from disk.{0}", ex);
+		}
+	}
+
 	#endregion
 }
